Every enemy today is a loner: its type and height are drawn afresh at each spawn, so a higher star count only makes the same unrelated arrivals come faster. Good players get more of the same rather than something new to read and react to.

From two stars up, some arrivals should be small squads of two or three enemies of one type, entering one after another in a recognisable shape that stays within the usual height range. The number of enemies over time should stay about the same, play below two stars must not change, and a reset must drop any half-arrived squad.

At present each time the countdown runs out, the spawner draws a type from 0 to 2 and a height from -385 to 349, takes one enemy from the matching pool, places it at x -1050 and sets the next interval. Nothing carries over from one spawn to the next. The type and height are locals of that single spawn, so two consecutive enemies cannot be related except by luck.

Stars feed only the interval, which goes from 2.5 down to 1 in quarter steps and is then multiplied by difficulty. So the one thing a good player notices is density. To get a group that reads as a group, the spawner has to remember what it has started: which shape, which member comes next, which type, and which height the shape hangs from.

The smallest way to hold that is to treat every arrival as a squad, with the ordinary enemy being a squad of one. A shape is an array of height offsets from the first member, and a loner is simply the array holding 0. Then there is one spawn path, and no second branch that has to repeat the work of clearing hit flags and hiding the explosion on a pooled enemy.

I could spawn all the members in one frame at staggered x positions behind -1050. That works badly with how enemies move: they enter in steps of 15 and cruise at 2, as far as I know the movement code, so a horizontal gap set at the edge would shrink to a fraction of itself by the time the enemies are in view. Separating the members in time gives a gap that holds at cruising speed, because each follower repeats the leader's path a little later.

Separating them in time also lets the existing countdown do the job. After each member the star and difficulty interval is computed exactly as now, then scaled. While members are still due, it is multiplied by 0.5. I prefer that to a coroutine or a second timer, since either would need its own handling when the game stops running, while spawnTime already follows the rules that the spawner lives by.

Three enemies at half intervals would make the game harder through sheer numbers, which is not the aim. So the pause after the last member is the interval times the squad length minus the half intervals already saved. For three members that is 3 minus 0.5 times 2, which is 2. For two it is 1.5, and for a loner it is exactly 1, so the loner's interval does not move.

Take 2.2 stars and a difficulty of 1.3, which give 1.95 seconds. Today three enemies come 1.95 seconds apart, with unrelated types and heights, and the fourth follows 1.95 seconds after the third. As a squad of three the members come 0.975 seconds apart, and the next arrival follows 3.9 seconds after the last one. Both ways the cycle of three takes 5.85 seconds, give or take the frame in which a countdown ends.

Heights need care because the range belongs to the whole shape, not to its first member. I take the lowest and highest offsets of the chosen shape and narrow the draw by them. For a climbing shape with offsets 0, 130 and 260, the first member is drawn from -385 to 89, so the third tops out at 349. For the falling one the first member is drawn from -125 to 349, and the third goes no lower than -385. A loner has offsets of 0 on both sides and keeps -385 to 349.

I would rather narrow the draw than clamp each member afterwards. Clamping would squash a shape against the edge and could stack two enemies at the same height. The spacing of 130 is a judgement: the shots leave an enemy at most some 36 units below its centre, which suggests bodies well under that spacing, but it still has to be checked against the sprites in the scene.

The first shot timer is currently 1 or 2, from an integer division, drawn per enemy. Within a squad I draw it once and give every member the same value. As members arrive half an interval apart, their first shots then run along the line in the order of arrival, which makes the group feel deliberate. The draw itself is unchanged, so a loner still gets 1 or 2 with the same odds.

The squad choice happens only when no squad is in progress, and only at 2 stars or more, with a one in four chance. Below that the short-circuit skips the extra random draw, and the spawner picks type, height and timer as it does now. If the stars fall below 2 halfway through a squad, the remaining members still arrive. I think that is right, since a shape that breaks off would look like a fault, and the interval simply follows the new star count.

Resetting has to forget the squad as well as empty the two lists. Otherwise a restart could open with the second or third member of a group whose leader was cleared, at a height chosen for the previous run. Setting the squad to null is enough, because the index, type, height and timer are all assigned again when the next one is picked. I leave spawnTime alone there, as the reset does today, so a restart right after a squad can wait out the longer pause.

The player controller walks currentEnemies and takes hit bullets out of currentBullets, and both keep their type and meaning. Squad members are ordinary entries added one at a time, so shooting down the leader has no effect on the followers. One thing to check is that a pool copes with three enemies of its type in quick succession. It probably does, as three equal draws in a row are already possible.

Tests should pin the arithmetic rather than the randomness. At 3 stars and a difficulty of 1, a squad of two should leave 0.5 seconds after its first member and 1.5 after its second, and a loner should leave 1. At 1.9 stars no squad should ever start. Every shape, at both ends of its leader's range, should stay between -385 and 349, and a reset after the first member should make the next spawn a fresh pick.

@@ -3,7 +3,9 @@
  * at most one finished enemy, turns each enemy's shooting flag into a pooled bullet and drops at
  * most one off-screen bullet. FixedUpdate moves bullets and live enemies rightward by fixed steps.
  * The spawn interval shrinks as the current star count rises and is scaled by a difficulty factor
- * read once in Start.
+ * read once in Start. From two stars up some arrivals are squads: two or three enemies of one type
+ * that enter one after another in a set shape and are followed by a longer pause, so that the
+ * number of enemies over time stays about the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,33 @@
     private float difficulty;
 
     private float spawnTime = 2;
+
+    // Each shape lists the heights of its members relative to the first one, in order of entry.
+    // An ordinary enemy is a squad of one.
+    private static readonly int[] singleShape = new int[] { 0 };
+    private static readonly int[][] squadShapes = new int[][]
+    {
+        new int[] { 0, 130 },
+        new int[] { 0, 130, 260 },
+        new int[] { 0, -130, -260 },
+        new int[] { 0, 130, -130 }
+    };
+
+    // Squads need this many stars, and then one arrival in squadOdds is a squad.
+    private const float squadMinStars = 2;
+    private const int squadOdds = 4;
+
+    // Part of the normal spawn interval that passes between two members of a squad.
+    private const float squadGap = 0.5f;
+
+    // The squad now arriving, or null when the next spawn has to pick a new one. The fields below
+    // it are only meaningful while it is set.
+    private int[] squad;
+    private int squadIndex;
+    private int squadEnemy;
+    private int squadHight;
+    private int squadShootTimer;
+
     private INV_GameController game;
 
     private void Start()
@@ -74,22 +103,22 @@
         }
         else
         {
-            // Integer Random.Range excludes its upper bound: 0 to 2 picks one of three pools, and
-            // the height runs from -385 to 349.
-            int randomEnemy = Random.Range(0,3);
-            int randomHight = Random.Range(-385,350);
+            if(squad == null)
+            {
+                PickSquad();
+            }
 
             GameObject enemy = null;
 
-            if(randomEnemy == 0)
+            if(squadEnemy == 0)
             {
                 enemy = enemyBananasPool.Spawn();
             }
-            else if(randomEnemy == 1)
+            else if(squadEnemy == 1)
             {
                 enemy = enemyMelonsPool.Spawn();
             }
-            else if(randomEnemy == 2)
+            else if(squadEnemy == 2)
             {
                 enemy = enemyPearsPool.Spawn();
             }
@@ -98,18 +127,18 @@
             // hit flags and the explosion child are all reset here.
             enemy.GetComponent<SpriteRenderer>().enabled = true;
             enemy.transform.FindChild("chopper").gameObject.SetActive(true);
-            enemy.GetComponent<INV_Enemy>().id = randomEnemy;
-            // Integer division: 2 or 3 gives 1 and 4 gives 2, so the first shot comes after 1 or 2
-            // seconds of counting.
-            enemy.GetComponent<INV_Enemy>().shootTimer = Random.Range(2,5)/2;
+            enemy.GetComponent<INV_Enemy>().id = squadEnemy;
+            // Members share one timer value, so their first shots follow the order of entry.
+            enemy.GetComponent<INV_Enemy>().shootTimer = squadShootTimer;
             enemy.GetComponent<INV_Enemy>().canRemove = false;
             enemy.GetComponent<INV_Enemy>().treeHit = false;
             enemy.GetComponent<INV_Enemy>().playerHit = false;
-            enemy.transform.position = new Vector3(-1050,randomHight);
+            enemy.transform.position = new Vector3(-1050,squadHight+squad[squadIndex]);
             enemy.transform.FindChild("explosion").gameObject.SetActive(false);
             currentEnemies.Add(enemy);
 
-            // Higher stars mean shorter gaps, in 0.25 steps from 2.5 down to 1, times difficulty;
+            // This is the normal interval, which the squad code below then scales. Higher stars
+            // mean shorter gaps, in 0.25 steps from 2.5 down to 1, times difficulty;
             // for example, 2.2 stars and a difficulty of 1.3 give 1.5 times 1.3, or 1.95 seconds.
             if(stars >= 3)
             {
@@ -139,7 +168,53 @@
             {
                 spawnTime = 2.5f * difficulty;
             }
-        }
+
+            squadIndex++;
+
+            if(squadIndex < squad.Length)
+            {
+                // More members are due, so the next one follows quickly.
+                spawnTime *= squadGap;
+            }
+            else
+            {
+                // The pause gives back the time saved between members: a squad of three takes
+                // 0.5 + 0.5 + 2 intervals, as long as three single enemies. A single enemy keeps
+                // a factor of exactly 1.
+                spawnTime *= squad.Length-squadGap*(squad.Length-1);
+                squad = null;
+            }
+        }
+    }
+
+    private void PickSquad()
+    {
+        squad = singleShape;
+        squadIndex = 0;
+
+        if(stars >= squadMinStars && Random.Range(0,squadOdds) == 0)
+        {
+            squad = squadShapes[Random.Range(0,squadShapes.Length)];
+        }
+
+        int lowest = 0;
+        int highest = 0;
+
+        foreach(int offset in squad)
+        {
+            lowest = Mathf.Min(lowest,offset);
+            highest = Mathf.Max(highest,offset);
+        }
+
+        // Integer Random.Range excludes its upper bound: 0 to 2 picks one of three pools. The
+        // height of the first member is narrowed by the shape, so that every member stays between
+        // -385 and 349.
+        squadEnemy = Random.Range(0,3);
+        squadHight = Random.Range(-385-lowest,350-highest);
+
+        // Integer division: 2 or 3 gives 1 and 4 gives 2, so the first shot comes after 1 or 2
+        // seconds of counting.
+        squadShootTimer = Random.Range(2,5)/2;
     }
 
     private void RemoveEnemies()
@@ -247,5 +322,8 @@
         // Empties both lists after the pools' KillAll so tracking starts fresh.
         currentEnemies.Clear();
         currentBullets.Clear();
+
+        // A squad cut off by the reset must not send its remaining members into the next run.
+        squad = null;
     }
 }
